The keyboard position page does not cope with bad stored settings. If one of the four positions holds a base position type that is not in the list, loading stops there: the later lists and every vertical and horizontal distance stay unfilled, so good settings look wrong and are easily overwritten. Separately, a distance reset to 0 for being off screen can leave its old value in the tree row.

Each position should load independently. An unlisted base type should become the first entry in the edited settings, as bad distances already become 0, and the tree rows should match the settings after loading.

The page copies stored settings into its controls in UpdateDataAll, and everything there sits in a single try block. It sets the four checkboxes, then the four base position lists, then runs the distance check over the stored data, and only then fills the eight spinners. The catch belongs to the whole sequence, so the first failure decides what every later control shows.

The weak point is the base type. A list's SelectedIndex accepts -1 up to the last entry, and Load adds entries 0 to 3. Anything else throws. The distances have a check that resets bad values before they reach a spinner, but the base type has no such check, even though it is the value assigned first.

Take a screen 1920 wide and 1080 high, with A stored as base type 1, iX 200 and iY 100, and B stored as base type 7. Today the checkboxes are set, A's list goes to 1, and B's assignment throws. The lists for C and D are never assigned, and neither is any spinner. A is entirely valid, yet its spinners still sit at the 0 they start from instead of 200 and 100.

That is worse than a cosmetic fault, because the spinners write back to the shared settings. If someone sees 0 in A's vertical spinner and steps it to 1, ValueChanged stores 1 over the 100 that was there. One bad number in B therefore ends up destroying good data in A. With the new code B's base type becomes 0 before it is assigned, B's list shows its first entry, and A's spinners show 200 and 100.

The second fault is quieter. The distance check runs after the lists have been set, and it changes only the data. The tree row is refreshed only as a side effect of control events. If A holds iX 2000 and iY 0 on that same screen, the check turns 2000 into 0, and both spinners are then assigned 0, which they already hold. A NumericUpDown raises no ValueChanged for an unchanged value, so the tree row built earlier keeps the old 2000 while the settings say 0. With iY at 100 the vertical spinner would have raised an event and hidden the problem.

I want loading done one slot at a time, with the try inside the slot. UpdateDataAll then loops over the four slots and calls UpdateDataPos for each one, and a failure in B cannot reach C, D or any other slot's distances. Simply adding a base type check ahead of the existing block would cure the known trigger, but any other failed assignment would still blank the rest of the page, so I prefer to fix the structure as well.

To loop, I need the controls by slot index. Four small arrays, filled in the constructor directly after InitializeComponent, give me the checkbox, the list and the two spinners at the same index as the stored data. The alternative is four copies of the loading method, one per letter, and that repetition is what makes this sort of correction easy to miss in one slot. Load can use the same arrays to fill the lists and set the maximums, so the pairing of a slot with its controls is written down once.

For an unlisted base type I choose 0, because that is what the distance check already does with a coordinate it cannot use, and 0 is always a valid list entry. The other option is to leave the list with nothing selected, but that keeps an unusable value in the settings. That argument covers -1 too: today it is accepted silently and leaves the list blank, and from now on it becomes 0 like any other unlisted value. The correction goes into s_siEdit itself, so it will be saved if the user saves.

The order inside a slot matters. The base type is checked before the checkbox is assigned, because CheckedChanged refreshes the tree row and should not build it from a value that is about to be replaced. The list is assigned before the distances are checked. UpdateDataAll is public, so it may be called before Load has filled the lists and read the screen size, and at that point the screen rectangle is empty.

With the rectangle empty, any positive distance counts as off screen. If I gathered all the corrections at the top of the slot, an early call would wipe every stored distance to 0. By keeping the list assignment first, I let it throw on the empty list and reach the catch before the distance check, which is how a valid base type protects the distances today. An early call may now log once per slot rather than once overall, and it can already correct an unlisted base type. I accept both, since Load runs the full sequence later.

After the loop I call UpdateTreeAll, so the rows are written from the final settings whether or not an event was raised. It adds no new requirement, because the constructor already calls it before the page is shown. It also does its work when a slot has failed, which a refresh at the end of the slot's own try block would not. UpdateCtrlAll still follows in Load, and the comment there should say that a failed slot skips only its own remaining controls.

The number of base types gets a name, CNT_BASE_POS_TYPE, because Load and the new check must agree on it. I could compare with the list's item count instead, but before Load that count is 0, and every valid base type would then be judged bad and overwritten. A fixed 4 gives the same answer at any time. The slot loop runs over the length of the checkbox array rather than MAX_CNT_KBD_POS, since the controls are what gets filled; that constant is probably four as well, which is worth a quick check.

Nothing changes for code that uses the page. The main setup form creates it with new FormKbdPos() and no arguments, and the constructor keeps that shape. UpdateDataAll keeps its name, accessibility and empty parameter list. Valid settings load to the same values as before, and the inclusive distance bounds stay, so an iX of 1920 on a 1920 wide screen is still kept.

A test should pin down both faults. With base type 7 in B, the other three slots must show their stored lists and distances, and B must hold 0 in both the list and the settings. The same should be tried with 4 and with -1, while 3 must survive untouched. With iX 2000 and iY 0 in A, the tree row must report 0 after loading. One more case should call UpdateDataAll on a page that has not been loaded and confirm that stored distances are unchanged.

@@ -2,7 +2,8 @@
  * Edits four keyboard display positions, A to D, each kept at index 0 to 3 of
  * Program.s_siEdit.stKbdPosInfo as a use flag, a base position type and vertical and horizontal
  * distances. Load fills the base position lists, caps the spinners at the combined screen bounds,
- * copies the stored values into the controls and then sets which controls are enabled. After that,
+ * copies the stored values into the controls and then sets which controls are enabled. Slots are
+ * loaded one at a time, and an out-of-range base type or distance is reset to 0. After that,
  * every control event writes straight back into the shared s_siEdit and rewrites that slot's
  * summary text in Program.s_clssTLVI, so the tree row always follows the edited data. Key presses
  * go to the main setup form with the slot's tree index, and SetCtrlFocus maps a tree index back to
@@ -25,6 +26,26 @@
 		/// 全画面のRECT
 		/// </summary>
 		private Rectangle	m_rectScreen;
+		/// <summary>
+		/// 基準位置の種類数
+		/// </summary>
+		private const int	CNT_BASE_POS_TYPE = 4;
+		/// <summary>
+		/// 使用チェックボックス(配列番号はデータと同じ)
+		/// </summary>
+		private CheckBox[]	m_chksPos;
+		/// <summary>
+		/// 基準位置リスト(配列番号はデータと同じ)
+		/// </summary>
+		private ComboBox[]	m_cmbsBasePos;
+		/// <summary>
+		/// 縦距離(配列番号はデータと同じ)
+		/// </summary>
+		private NumericUpDown[]	m_nudsDistanceY;
+		/// <summary>
+		/// 横距離(配列番号はデータと同じ)
+		/// </summary>
+		private NumericUpDown[]	m_nudsDistanceX;
 
 		#region コンストラクタ・デストラクタ
 
@@ -37,6 +58,13 @@
 			// can therefore fire when Load assigns values.
 			InitializeComponent();
 
+			// The position in each array is the slot index used by stKbdPosInfo, 0 for A to 3
+			// for D.
+			m_chksPos		= new CheckBox[] { checkBoxPosA, checkBoxPosB, checkBoxPosC, checkBoxPosD };
+			m_cmbsBasePos	= new ComboBox[] { comboBoxBasePosA, comboBoxBasePosB, comboBoxBasePosC, comboBoxBasePosD };
+			m_nudsDistanceY	= new NumericUpDown[] { numericUpDownYA, numericUpDownYB, numericUpDownYC, numericUpDownYD };
+			m_nudsDistanceX	= new NumericUpDown[] { numericUpDownXA, numericUpDownXB, numericUpDownXC, numericUpDownXD };
+
 			// Runs in the constructor, before Load, so the four tree rows show the stored settings
 			// even if this form is never displayed. Program.s_siEdit and Program.s_clssTLVI must
 			// already exist when the form is constructed.
@@ -60,33 +88,29 @@
 				// Adds entries 0 to 3 of strsBasePositionType to each list, so a list index equals
 				// the stored iBasePosType. This must come before UpdateDataAll sets SelectedIndex,
 				// because an index past the item count throws.
-				for ( int i=0; i<=3; i++ ) {
-					comboBoxBasePosA.Items.Add( OpeLib.ComStrs.strsBasePositionType[i] );
-					comboBoxBasePosB.Items.Add( OpeLib.ComStrs.strsBasePositionType[i] );
-					comboBoxBasePosC.Items.Add( OpeLib.ComStrs.strsBasePositionType[i] );
-					comboBoxBasePosD.Items.Add( OpeLib.ComStrs.strsBasePositionType[i] );
+				for ( int i=0; i<CNT_BASE_POS_TYPE; i++ ) {
+					foreach ( ComboBox cmbBasePos in m_cmbsBasePos ) {
+						cmbBasePos.Items.Add( OpeLib.ComStrs.strsBasePositionType[i] );
+					}
 				}
 
 				//	画面サイズを確認
 				m_rectScreen = OpeLib.ComApi.GetAllScreenBounds();
 
 				//	画面サイズをセット
-				numericUpDownXA.Maximum	= m_rectScreen.Width;
 				// X maximums take the screen width and Y maximums the height, while the minimum
 				// stays at the designer default of 0. These limits must be set before
 				// UpdateDataAll assigns Value, since a NumericUpDown throws for a value above
 				// Maximum. For example, a stored iX of 800 would throw against the default maximum
 				// of 100.
-				numericUpDownXB.Maximum	= m_rectScreen.Width;
-				numericUpDownXC.Maximum	= m_rectScreen.Width;
-				numericUpDownXD.Maximum	= m_rectScreen.Width;
-				numericUpDownYA.Maximum	= m_rectScreen.Height;
-				numericUpDownYB.Maximum	= m_rectScreen.Height;
-				numericUpDownYC.Maximum	= m_rectScreen.Height;
-				numericUpDownYD.Maximum	= m_rectScreen.Height;
+				for ( int i=0; i<m_chksPos.Length; i++ ) {
+					m_nudsDistanceX[i].Maximum	= m_rectScreen.Width;
+					m_nudsDistanceY[i].Maximum	= m_rectScreen.Height;
+				}
 
 				// UpdateDataAll runs first, so UpdateCtrlAll reads the flags after they are final.
-				// An exception in either call is logged, and the steps after it are skipped.
+				// A slot that fails to load is logged there and skips only its own remaining
+				// controls, so UpdateCtrlAll still runs.
 				UpdateDataAll();
 				UpdateCtrlAll();
 			}
@@ -103,48 +127,59 @@
 		/// データを全て最新にする
 		/// </summary>
 		public void UpdateDataAll() {
-			try {
+			// UpdateDataPos catches its own exceptions, so a slot that fails does not stop the
+			// slots after it.
+			for ( int i=0; i<m_chksPos.Length; i++ ) {
+				UpdateDataPos( i );
+			}
+
+			// A value corrected to 0 raises no event when its control already shows 0, so the
+			// rows are rewritten here from the final data.
+			UpdateTreeAll();
+		}
+
+		/// <summary>
+		/// 指定した表示位置のデータを最新にする
+		/// </summary>
+		/// <param name="iIndex">データの配列番号</param>
+		private void UpdateDataPos( int iIndex ) {
+			try {
+				//	エラーチェック(基準位置)
+				// A base type that is not in the list is reset to 0 in the shared data itself.
+				// This comes before any control is assigned, because the event handlers build the
+				// tree row from the stored base type.
+				if ( Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[iIndex].iBasePosType < 0 ||
+					Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[iIndex].iBasePosType >= CNT_BASE_POS_TYPE ) {
+					Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[iIndex].iBasePosType = 0;
+				}
+
 				// Changing Checked raises CheckedChanged. That handler writes the same flag back
 				// and refreshes the slot's tree row and enable state.
-				this.checkBoxPosA.Checked	= Program.s_siEdit.stKbdPosInfo.bsUse[0];
-				this.checkBoxPosB.Checked	= Program.s_siEdit.stKbdPosInfo.bsUse[1];
-				this.checkBoxPosC.Checked	= Program.s_siEdit.stKbdPosInfo.bsUse[2];
-				this.checkBoxPosD.Checked	= Program.s_siEdit.stKbdPosInfo.bsUse[3];
-
-				// A stored value outside -1 to 3 throws here. The catch logs it and leaves the
-				// remaining controls, including all the distances, unset.
-				this.comboBoxBasePosA.SelectedIndex	= Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[0].iBasePosType;
-				this.comboBoxBasePosB.SelectedIndex	= Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[1].iBasePosType;
-				this.comboBoxBasePosC.SelectedIndex	= Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[2].iBasePosType;
-				this.comboBoxBasePosD.SelectedIndex	= Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[3].iBasePosType;
-
-				//	エラーチェック
-				for ( int i=0; i<OpeLib.ComDefine.MAX_CNT_KBD_POS; i++ ) {
-					// Coordinates outside 0 to the screen size are reset to 0 in the shared data
-					// itself, so the correction stays in the edited settings. The bounds are
-					// inclusive: with a width of 1920, an iX of 1920 is kept and 2000 becomes 0.
-					// This must run before the Value assignments, which would throw above Maximum.
-					if ( Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[i].iX < 0 ||
-						Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[i].iX > m_rectScreen.Width ) {
-						Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[i].iX = 0;
-					}
-					if ( Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[i].iY < 0 ||
-						Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[i].iY > m_rectScreen.Height ) {
-						Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[i].iY = 0;
-					}
+				m_chksPos[iIndex].Checked = Program.s_siEdit.stKbdPosInfo.bsUse[iIndex];
+
+				// Before Load has filled the lists, this throws. It must stay ahead of the distance
+				// check, which would otherwise compare with an empty screen size and reset every
+				// stored distance to 0.
+				m_cmbsBasePos[iIndex].SelectedIndex = Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[iIndex].iBasePosType;
+
+				//	エラーチェック(縦横距離)
+				// Coordinates outside 0 to the screen size are reset to 0 in the shared data
+				// itself, so the correction stays in the edited settings. The bounds are
+				// inclusive: with a width of 1920, an iX of 1920 is kept and 2000 becomes 0.
+				// This must run before the Value assignments, which would throw above Maximum.
+				if ( Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[iIndex].iX < 0 ||
+					Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[iIndex].iX > m_rectScreen.Width ) {
+					Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[iIndex].iX = 0;
+				}
+				if ( Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[iIndex].iY < 0 ||
+					Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[iIndex].iY > m_rectScreen.Height ) {
+					Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[iIndex].iY = 0;
 				}
 
 				// Each assignment can raise ValueChanged, which stores the same, possibly
 				// corrected, value back and rewrites the tree row.
-				this.numericUpDownXA.Value	= Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[0].iX;
-				this.numericUpDownXB.Value	= Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[1].iX;
-				this.numericUpDownXC.Value	= Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[2].iX;
-				this.numericUpDownXD.Value	= Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[3].iX;
-
-				this.numericUpDownYA.Value	= Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[0].iY;
-				this.numericUpDownYB.Value	= Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[1].iY;
-				this.numericUpDownYC.Value	= Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[2].iY;
-				this.numericUpDownYD.Value	= Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[3].iY;
+				m_nudsDistanceX[iIndex].Value = Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[iIndex].iX;
+				m_nudsDistanceY[iIndex].Value = Program.s_siEdit.stKbdPosInfo.stsViewPosInfo[iIndex].iY;
 			}
 			catch ( System.Exception ex ) {
 				OpeLib.ComApi.OutputEventLog( ex );
